The about dialog shows the product version, the database version and the e-invoice API details, but none of it can be taken out of the window. Clicking the labels does nothing, so anyone asked for these values has to retype them or take a screenshot, and long version numbers are easy to get wrong. Users should be able to copy everything as plain text by left-clicking any label, from a right-click menu or with Ctrl+C, with the time of copying included. API values not yet loaded must be reported as unavailable. A successful or failed copy should be visible.

The dialog exists to tell someone which versions they run, and that question mostly comes up when they have to pass the answer on. Today the three labels all route their clicks to lblDbVersion_Click, and its body is empty. The wiring for a click is there, but nothing happens, and a label does not let the user select its text. The only ways out are retyping or a picture of the window.

The natural place to start is that handler. I keep its name and signature, because the designer wiring of the labels already points at it, and give it a body. It copies the whole set of details and not only the label that was clicked: whoever asks for the database version nearly always wants the product version beside it, and a single line pasted without its neighbours invites a second question.

One trap is that a control raises Click for the right button as well as the left. If I simply copied on every click, a right-click meant only for the new context menu could overwrite the clipboard. So the handler looks at the event as MouseEventArgs and returns when the button is anything but the left one. If the argument is not a mouse event, it goes ahead and copies, which is what a click raised from code would expect.

A click alone is hard to discover and useless from the keyboard, so the same action is also offered through a context menu on the form and through Ctrl+C. For the shortcut I override ProcessCmdKey and pass every other key on to the base form. The alternative is to set ShortcutKeys on the menu item, but for a context menu that depends on which control has the focus and which menu that control carries. The override does not, so the menu item only displays the text "Ctrl+C". If the base form already gives Ctrl+C a meaning, this takes precedence; I think that is unlikely, but it should be checked.

The text is built from what the dialog displays: the window title, the database label and the two API labels. I could call the version helpers and the API again, but then the copied text could disagree with the screen, and a copy would cost a network round trip. Reading the labels keeps one source for both. The Load handler fills in the title and the database label, so both are in place by the time a user can act on the window.

The API labels are different, because the lookup starts in the constructor and finishes at some later moment. Until then lblAPIExpiryDate holds its designer text, "-", and if the lookup fails both labels are hidden. Copying them blindly would put a stray dash or a meaningless caption into a support message. I therefore record in blnApiDetailsShown whether the lookup ran to its end.

That flag is set as the last statement of the try block, after the message boxes about the remaining count. Setting it earlier would leave it true if one of those calls threw, while the catch block hides the labels, and the copied text would then contain values the dialog no longer shows. At the end, any exception leaves it false. The balance comparisons and their messages are not touched; the flag only observes that they are done.

Testing the labels' Visible property would be a cheaper-looking option, but it does not cover the waiting period: the labels are visible then and still hold placeholders. Comparing against the placeholder strings would work only as long as nobody rewords them in the designer. One boolean says what is meant and covers waiting and failure alike.

Take the case where the title reads "Version:5.2.1", the database label "DB 118", the balance label "API Count : 42" and the expiry label "API Expiry Date/Time : 31/12/2025 09:30 PM". Clicking the database label now leaves the clipboard as it was. With the new handler the clipboard holds those four texts on four lines, followed by a fifth such as "Copied On : 14/03/2025 10:05 AM". The same click while the lookup is still running gives the title, "DB 118", "API Details : Not available" and the time, and neither "-" nor a bare caption appears.

The time line is there because a balance is only true for a moment, and a pasted message may be read days later. It uses a day-first, 12-hour format with the AM/PM designator, which follows the user's culture as any such formatting does. I deliberately leave out the operating system version: the value .NET reports can depend on the application manifest, and a wrong number would be worse than none.

The clipboard is shared with every other program, so writing to it can fail while another one holds it open. SetDataObject has an overload with a retry count and a delay, and five retries at 100 milliseconds ride out the usual short locks without freezing the window for long. Its copy argument is true, so the text survives the application closing. If it still fails, an ExternalException arrives, and I show a message box that says so, using the same General.ShowMessageBox the API messages use. Swallowing it would leave the user pasting some older content without noticing.

Success needs a sign too, since a clipboard write is invisible. A short tooltip under the database label says that the details were copied and disappears after a second and a half; a message box for each success would be tiresome. The same ToolTip component supplies the hover hint on the three labels, and a hand cursor marks them as clickable.

The tooltip and the menu are components that need releasing. The components field is documented as always null, so InitializeComponent now creates the container and both objects join it, and the assignment of null in the constructor goes, as does the comment that described it. From my knowledge of the program, the callers create the dialog with its parameterless constructor, and that stays as it is. I write the new types with their full System.Windows.Forms names, because the library used for the labels has types with the same short names and may well have others.

A test should pin down the text for both states of the flag, in particular that no placeholder leaks out while the lookup is pending or after it has failed. It should also check that a right click on a label leaves the clipboard alone, that a left click, the menu item and Ctrl+C give the same lines, and that a held clipboard ends in the message and not in an unhandled exception. The clipboard cases need an STA thread, so checking them by hand is probably the practical route.

@@ -4,7 +4,8 @@
  * picks a background image and then starts the API lookup. The Load handler later fills in the
  * title and the DB label. The background is chosen in order: an EBZ or IN_ABOUTUS resource first,
  * then a corporate logo file on disk that overrides either one. Image failures are ignored, and an
- * API failure hides both API labels.
+ * API failure hides both API labels. The details on display can be copied as plain text by clicking
+ * a label, from the context menu or with Ctrl+C; a clipboard failure is reported in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,24 @@
     public class AboutUs : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Set to null in the constructor and not assigned anywhere else here, so Dispose only
-        /// disposes the base form.
+        /// Created in InitializeComponent. It owns the tooltip and the context menu, so Dispose
+        /// releases both along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipDetails;
+        private System.Windows.Forms.ContextMenuStrip cmsDetails;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyDetails;
+        /// <summary>
+        /// True once the API lookup has run to its end. Before that, and after a failure, the API
+        /// labels hold placeholders or are hidden and must not be copied.
+        /// </summary>
+        private bool blnApiDetailsShown;
         private ZenbeVia.Windows.Forms.Label lblDbVersion;
         private ZenbeVia.Windows.Forms.Label lblAPIBalance;
         private ZenbeVia.Windows.Forms.Label lblAPIExpiryDate;
 
         public AboutUs()
         {
-            components = null;
-
             InitializeComponent();
             Tag = "Version: " + Application.ProductVersion.ToString();
             ChangeBackGroundImage();
@@ -75,6 +82,10 @@
                     ZenbeVia.General.ShowMessageBox("You have limited API count. Please contact EasyTax Center for more details.");
 
                 objEInvoiceApi = null;
+
+                // Last step of the try, so any exception above leaves the flag false, in line with
+                // the labels being hidden below.
+                blnApiDetailsShown = true;
             }
             catch (Exception exp)
             {
@@ -148,11 +159,79 @@
         }
 
         /// <summary>
-        /// All three labels use this empty handler, so clicking them does nothing.
+        /// All three labels use this handler, so a left click on any of them copies the whole set
+        /// of details. Click is raised for the right button too; that one belongs to the context
+        /// menu and must not touch the clipboard.
         /// </summary>
         private void lblDbVersion_Click(object sender, EventArgs e)
         {
-
+            System.Windows.Forms.MouseEventArgs objMouse = e as System.Windows.Forms.MouseEventArgs;
+            if (objMouse != null && objMouse.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            CopyDetails();
+        }
+
+        private void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text from what the dialog displays, one detail per line, so the copy always
+        /// agrees with the screen and needs no further API call.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            System.Text.StringBuilder objDetails = new System.Text.StringBuilder();
+
+            objDetails.AppendLine(this.Text);
+            objDetails.AppendLine(lblDbVersion.Text);
+
+            if (blnApiDetailsShown)
+            {
+                objDetails.AppendLine(lblAPIBalance.Text);
+                objDetails.AppendLine(lblAPIExpiryDate.Text);
+            }
+            else
+            {
+                objDetails.AppendLine("API Details : Not available");
+            }
+
+            // The API balance changes over time, so the reader needs to know when it was taken.
+            objDetails.Append("Copied On : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"));
+
+            return objDetails.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                // The text stays on the clipboard after the application closes. The retries cover
+                // another program that holds the clipboard for a moment.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+
+                tipDetails.Show("Details copied to the clipboard", this, lblDbVersion.Left, lblDbVersion.Bottom + 4, 1500);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ZenbeVia.General.ShowMessageBox("The details could not be copied because the clipboard is not available. Please try again.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +252,10 @@
             this.lblDbVersion = new ZenbeVia.Windows.Forms.Label();
             this.lblAPIBalance = new ZenbeVia.Windows.Forms.Label();
             this.lblAPIExpiryDate = new ZenbeVia.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipDetails = new System.Windows.Forms.ToolTip(this.components);
+            this.cmsDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblDbVersion
@@ -214,6 +297,30 @@
             this.lblAPIExpiryDate.Text = "-";
             this.lblAPIExpiryDate.Click += new System.EventHandler(this.lblDbVersion_Click);
             // 
+            // tipDetails
+            // 
+            this.lblDbVersion.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblAPIBalance.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblAPIExpiryDate.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.tipDetails.SetToolTip(this.lblDbVersion, "Click to copy the details");
+            this.tipDetails.SetToolTip(this.lblAPIBalance, "Click to copy the details");
+            this.tipDetails.SetToolTip(this.lblAPIExpiryDate, "Click to copy the details");
+            // 
+            // cmsDetails
+            // 
+            this.cmsDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyDetails});
+            this.cmsDetails.Name = "cmsDetails";
+            this.cmsDetails.Size = new System.Drawing.Size(186, 26);
+            // 
+            // mnuCopyDetails
+            // 
+            this.mnuCopyDetails.Name = "mnuCopyDetails";
+            this.mnuCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyDetails.Size = new System.Drawing.Size(185, 22);
+            this.mnuCopyDetails.Text = "Copy Details";
+            this.mnuCopyDetails.Click += new System.EventHandler(this.mnuCopyDetails_Click);
+            // 
             // AboutUs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -221,6 +328,7 @@
             this.BackgroundImage = global::JalroNia.Properties.Resources.about9;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(488, 261);
+            this.ContextMenuStrip = this.cmsDetails;
             this.Controls.Add(this.lblAPIExpiryDate);
             this.Controls.Add(this.lblAPIBalance);
             this.Controls.Add(this.lblDbVersion);
